The setters of Value, Int64Value and IsMonitoring in MonitorParameter each spell out the same store-then-notify steps, so the rule that every set raises PropertyChanged lives in three copies that can drift apart. CompareTo has a similar awkwardness: it tests PrimaryNo for inequality and then compares it again to get the order. Please state each of these rules once, so that a later change has a single place to go. Behaviour must stay as it is: a notification on every set, even for an unchanged value, the same property names, and the same sort order.

The three bound properties, Value, Int64Value and IsMonitoring, have setters with the same body. Each writes its backing field and then calls OnPropertyChanged without an argument. Only the field differs, yet the sequence is written out in full each time. The header comment states the rule in one sentence, that these three raise PropertyChanged on every set so bound views refresh, while the code states it three times.

That matters because the rule is slightly unusual. Many setters of this kind skip the event when the new value equals the old one, and here that does not happen. Someone touching one setter could easily add such a check out of habit and leave the other two alone. The class would then notify in two different ways, with nothing in the code to say which one is intended.

My plan is one private generic method, SetAndNotify, that takes the backing field by reference together with the new value, stores the value and raises the event. Each setter becomes a single expression that names its field. The getters are already expression-bodied, so the properties end up reading evenly.

The property name needs some care. Today OnPropertyChanged gets it through CallerMemberName, and inside a setter the compiler supplies the name of the property. If SetAndNotify called OnPropertyChanged with no argument, the name supplied would be SetAndNotify, and bindings on Value would silently stop refreshing. So the attribute has to sit on the new method's own parameter, where the callers are again the property setters.

Once that is so, OnPropertyChanged has no job of its own. The three setters are its callers, and it is private, so no other class can depend on it. I fold it into SetAndNotify rather than keep two methods that each carry an optional name. The null-conditional Invoke on the event stays as it stands, so an item without subscribers still just stores the value.

A worked case for the setters: a handler is attached and Value is set to 7, then to 7 again. At present the field is written both times and the handler runs twice, each time with the property name "Value". With the shared method, the first set stores 7 and raises "Value", and the second does exactly the same, because nothing compares the old value with the new one. Setting Int64Value to null stores null and raises "Int64Value" in both versions.

The order of the two steps also has to hold. The present setters assign first and notify second, so a handler that reads the property back sees the new value. SetAndNotify keeps that order. A handler that sets the property again from within the event gets a nested store and a nested event, as it does now.

Generics carry the differing types without casts. The backing fields are a nullable int, a nullable long and a bool, and the type argument is inferred from the ref argument in each case. The value is therefore neither boxed nor converted. Passing the field by reference is what allows one method to serve all three. A delegate that performs the assignment would also work, but it adds an allocation and more text at each call for no gain.

I considered moving the notification into a base class. That would change the inheritance of a public type and reach well beyond what this duplication calls for. A private method keeps the public surface the same: property names, types and accessors are untouched, and so is the event.

CompareTo repeats itself in a smaller way. After the early return it checks whether the two PrimaryNo values differ, and if they do, it calls PrimaryNo.CompareTo to learn in which direction. That comparison already answers both questions, since a result of zero means the numbers are equal. I keep the result in a local, return it when it is not zero, and otherwise fall through to Nullable.Compare on SubNo. The ordering then reads top to bottom as two steps.

Concrete values show that the order holds. For 5/3 against 6/1, the present expression finds the primary numbers unequal and returns 5.CompareTo(6), which is negative. The new lines compute the same negative number and return it before SubNo is looked at. For 5 with no SubNo against 5 with SubNo 2, the primary comparison gives zero and Nullable.Compare ranks null below 2, so both versions return a negative result. For 5/2 against 5/2, both return 0.

A tuple comparison over PrimaryNo and SubNo would be shorter still. I leave it out because it hides the treatment of a missing SubNo inside the default comparer, whereas Nullable.Compare puts it in plain sight. Tuple support may also depend on the target framework, which I would have to check first. The explanatory comments stay, but each moves next to the step it describes, since one block above a conditional expression has to cover both halves at once.

The comments elsewhere need a small follow-up. The header should say that the three properties share one setter path and that an unchanged value still notifies, because that is the part most likely to be "fixed" by mistake. A short remark above the backing fields points to the same method, so that nobody adds a direct write from another member and loses the event. The method's own documentation gives the reason for having no equality check.

Tests should pin down what must not move. For each of the three properties, setting the same value twice should raise two events carrying that property's exact name, and the handler should read the new value back. Setting Value should raise nothing for Int64Value. For ordering, I would cover differing primary numbers with opposing sub-numbers, a missing SubNo on either side, a missing SubNo on both, and full equality. All of these should pass before the change as well as after it, which is the right check for work that alters no result.

@@ -1,8 +1,9 @@
 /*
  * Describes one monitored drive value. The DatabaseColumn properties come from its table row,
  * while AxisNumber, the address tree links and the read values are not table columns. Value,
- * Int64Value and IsMonitoring raise PropertyChanged on every set so bound views refresh. CompareTo
- * orders items by parameter number for sorting.
+ * Int64Value and IsMonitoring share one setter path, SetAndNotify, which raises PropertyChanged on
+ * every set, an unchanged value included, so bound views refresh. CompareTo orders items by
+ * parameter number for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     public class MonitorParameter : IAddressItem
     {
+        // Backing fields of the bound properties. Write them through SetAndNotify only, so that no
+        // change goes without its PropertyChanged event.
         private long? _int64Value;
         private bool _isMonitoring;
         private int? _value;
@@ -77,31 +80,19 @@
         public int? Value
         {
             get => _value;
-            set
-            {
-                _value = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _value, value);
         }
 
         public long? Int64Value
         {
             get => _int64Value;
-            set
-            {
-                _int64Value = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _int64Value, value);
         }
 
         public bool IsMonitoring
         {
             get => _isMonitoring;
-            set
-            {
-                _isMonitoring = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isMonitoring, value);
         }
 
         /// <summary>
@@ -116,12 +107,16 @@
                 return 1;
             }
 
+            // A differing PrimaryNo decides alone: 5/3 comes before 6/1, whatever the SubNo.
+            int byPrimaryNo = PrimaryNo.CompareTo(other.PrimaryNo);
+            if (byPrimaryNo != 0)
+            {
+                return byPrimaryNo;
+            }
+
             // Nullable.Compare treats null as less than any value and two nulls as equal.
             // PrimaryNo 5 with no SubNo against PrimaryNo 5 with SubNo 2 gives a negative result.
-            // 5/3 against 6/1 is decided by PrimaryNo alone.
-            return PrimaryNo != other.PrimaryNo
-                ? PrimaryNo.CompareTo(other.PrimaryNo)
-                : Nullable.Compare(SubNo, other.SubNo);
+            return Nullable.Compare(SubNo, other.SubNo);
         }
 
         public override string ToString()
@@ -129,8 +124,26 @@
             return Name;
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// The shared setter body of the bound properties: stores the value, then raises
+        /// PropertyChanged for the calling property.
+        /// </summary>
+        /// <remarks>
+        /// There is no check for an equal value on purpose: bound views are refreshed on every set,
+        /// also when the same value is set again.
+        /// </remarks>
+        /// <param name="store">Backing field of the calling property.</param>
+        /// <param name="value">Value to store; null is stored like any other value.</param>
+        /// <param name="propertyName">
+        /// Left out by the setters; the compiler fills in the name of the calling property.
+        /// </param>
+        private void SetAndNotify<T>(
+            ref T store,
+            T value,
+            [CallerMemberName] string propertyName = null)
         {
+            // Store first, so that a handler reading the property sees the new value.
+            store = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
